Every test that needs a service has to build it by hand by nesting a repository inside a service over some context. The fixture already does this twice, for People and Notes. Tests that work with Items or Codes, or that point a service at a different database such as the "missing" one, have to repeat the same two-layer construction. The fixture should offer one short way to get a service for any entity, either on the shared per-test context or on a context the test supplies. People and Notes should stay exactly as they are today.

The fixture exposes two ready-made services, People and Notes. The DbTest constructor builds each one by nesting a Repository<T> inside a Service<T> over Context. The two statements differ only in the type argument. Three other entities are mapped, Team, Item and Code, and none of them gets a service. A test that wants to bulk-insert Items or save Codes has to spell out the same nesting itself, so the construction is probably repeated across the test classes.

SaveTests already does this. It builds a Person service as new Service<Person>(new Repository<Person>(new PeopleContext("missing"))) so it can check behaviour against a database that does not exist. That is the same wiring again, this time over a context it creates itself. There are really two cases, a service on the shared, freshly recreated Context and a service on any context the test hands in. The fixture handles neither in a general way.

The nesting is boilerplate, and it hides what the test is doing. Service<T> takes an IRepositoryBase<T>, and Repository<T> is the only implementation the tests use, bound to PeopleContext. Nothing about a particular test changes that choice. The only inputs that vary are the entity type and the context. A fixture helper should take exactly those inputs and nothing else.

I plan two helpers on DbTest. The first is a static ServiceOn<T>(PeopleContext context) that returns new(new Repository<T>(context)). It is static because it does not depend on the test instance. A test can call it with Fresh(), with new PeopleContext("missing"), or with any other context. The second is an instance ServiceFor<T>() that calls ServiceOn<T>(Context), the common case where the service should share the per-test context the way People and Notes do. Both carry the where T : class constraint, because Repository<T> and Service<T> declare it and the compiler would reject the helpers without it. The return uses a target-typed new, which Fresh() already uses, so it matches the file's style.

The constructor then sets People = ServiceFor<Person>() and Notes = ServiceFor<Note>(). The order matters. Context is assigned from Fresh() and the database is dropped and recreated before these two lines run. ServiceFor reads the Context field, so it has to come after that assignment, and it does. The object graph is identical to today's: a Service<Person> wrapping a Repository<Person> that holds the same Context instance. Every test that uses People or Notes sees no difference.

I considered other ways to remove the repetition. One is to add more readonly fields alongside People and Notes, say Items, Codes and Teams. Every test class would then build five services per test whether it needs them or not. The fixture would also need a new field each time an entity is added to PeopleContext. Worse, a field always binds to Context, so it cannot cover the "missing" database case SaveTests needs. A generic method covers every current and future entity and both kinds of context.

Another option is a lazily built dictionary of services keyed by type. That would make repeated calls return the same service. Nothing here needs that, and Service<T> over a shared context is cheap to create. Sharing instances would also blur which context a service is tied to. ServiceFor<T>() returns a new service object on each call, but all of them share Context, so tracked state is shared exactly as it is today between People and Notes.

I also considered changing Repository<T> and Service<T> themselves, for example a static factory on Service<T>. They are one-line primary-constructor classes that other code names directly, such as SaveTests' hand-built service. Leaving them untouched keeps those uses compiling. Putting the helper on DbTest keeps it where the tests already reach for Context, Fresh() and Persons().

Names other code relies on must not move. The Context, People and Notes fields stay protected readonly with the same types. Fresh() keeps its signature and its database naming from GetType().Name.ToLowerInvariant(). Persons() is unchanged. PeopleContext keeps its string constructor, which SaveTests calls with "missing". The new helpers are additions only, so no existing line in the test classes needs to change. The hand-built services there can move to the helpers later or stay as they are.

Take BulkTests as an example. Today People is new Service<Person>(new Repository<Person>(Context)), where Context is a PeopleContext whose database name is the configured one plus "_bulktests", so dbtools_bulktests with the default connection. Afterwards People is ServiceFor<Person>(), which evaluates to the same construction over the same Context. A test in that class that calls ServiceFor<Item>() gets a Service<Item> on dbtools_bulktests. What it writes is visible through Fresh().Items after SaveChanges, just like People's inserts are visible through Fresh().People.

For the missing database, ServiceOn<Person>(new PeopleContext("missing")) yields a Service<Person> over a context whose OnConfiguring appends "_missing", giving dbtools_missing with the default connection. That database is never created, the same as with the current hand-built expression. Any status code SaveTests checks against that service comes out unchanged, because the repository and the context are the same types constructed the same way.

The edge cases are few. ServiceFor<T>() for a type that is not a DbSet on PeopleContext would compile, because the constraint is only class, but it would fail when the repository first touches the set. That is the same failure the hand-written nesting would hit, so the helper hides nothing new. Calling ServiceFor from a derived constructor is safe because the base DbTest constructor has already set Context by then. The static ServiceOn does not dispose the context it is given. The caller that created it keeps ownership, as with the current code.

A few comments need attention. The header describes the fixture, and it should mention that services for any entity come from DbTest, on its shared context or on a supplied one. The one-line declarations of Repository<T> and Service<T> get a short comment pointing to where they are wired together. The comment on Context still says People and Notes share the one context, and that stays true. The helpers get summaries that say which context each uses and that ServiceFor shares tracked state with People and Notes, so a reader knows to read results through Fresh().

As for tests, the existing suites already cover the construction path, since every test builds People and Notes through the new helper. A useful extra check, when someone next touches BulkTests or SaveTests, would be a bulk insert of Items through ServiceFor<Item>() read back with Fresh(). That would show the helper binds to the per-class database and not some other context. This change does not touch those files.

@@ -3,7 +3,8 @@
  * with its foreign key, a class without [Key], a Guid key with a nullable and a [NotMapped]
  * column, and a caller-set string key. PeopleContext targets a database whose name is suffixed
  * with its argument. DbTest drops and recreates that database in its constructor, so each test
- * starts with empty tables.
+ * starts with empty tables. Services for any entity are wired through DbTest, either on its shared
+ * context or on a context the caller supplies.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -100,6 +101,7 @@
     }
 }
 
+// DbTest nests these two in one place; tests can ask it for a service rather than build one.
 public class Repository<T>(PeopleContext context) : RepositoryBase<PeopleContext, T>(context) where T : class;
 
 public class Service<T>(IRepositoryBase<T> repository) : ServiceBase<T>(repository) where T : class;
@@ -124,9 +126,22 @@
         Context.Database.EnsureDeleted();
         // xUnit builds a new instance per test, so this drop-and-create runs before every test.
         Context.Database.EnsureCreated();
-        People = new Service<Person>(new Repository<Person>(Context));
-        Notes = new Service<Note>(new Repository<Note>(Context));
+        People = ServiceFor<Person>();
+        Notes = ServiceFor<Note>();
     }
+
+    /// <summary>
+    /// A service for any mapped entity on the given context, nesting a Repository in a Service the
+    /// same way People and Notes are built. The caller keeps ownership of the context.
+    /// </summary>
+    protected static Service<T> ServiceOn<T>(PeopleContext context) where T : class =>
+        new(new Repository<T>(context));
+
+    /// <summary>
+    /// A service for any mapped entity on the shared Context, so it shares tracked state with People
+    /// and Notes; read its results through Fresh().
+    /// </summary>
+    protected Service<T> ServiceFor<T>() where T : class => ServiceOn<T>(Context);
 
     /// <summary>
     /// Each call opens a new context on the same per-class database, sharing no tracked state with
